The host routing class looks up its host table in an awkward way: every method first asks whether the host's name is registered and then indexes the table again to fetch the handler. That means two lookups per request and a pattern that is easy to get subtly wrong when edited. Separately, the fallback write path closes its stream by hand at the end, so an exception part-way through leaves it open. Routing should read as one lookup per request, and the written stream should always be closed, with every result unchanged.

Each routing method in UrlResolverScheme follows the same two-step idiom. It calls m_hosts.ContainsKey with the host name. If that succeeds, it uses m_hosts[...] with the same key to get the UrlResolverHost. getHost, Resolve, Stat, ResolveGet and ResolveSet all do this. The dictionary is built with StringComparer.OrdinalIgnoreCase, so each request hashes and compares the host name twice. The deeper issue is readability. The check and the fetch are separate expressions that have to stay in step. Someone who later changes the key in one of them, for example by trimming or normalising the host, can easily forget the other. Dictionary.TryGetValue does the check and the fetch as one operation, and it is the standard way to write this.

getHost is the most roundabout case. It checks, indexes, and otherwise returns null explicitly. TryGetValue already sets its out argument to default(UrlResolverHost), which is null for a reference type, when the key is missing. So the method reduces to one TryGetValue call followed by returning the out variable, with the same result in both cases. A null key used to throw ArgumentNullException from ContainsKey and now throws the same exception from TryGetValue, so that edge case stays the same.

For Resolve, Stat, ResolveGet and ResolveSet, I declare a local UrlResolverHost before the if and branch on TryGetValue. Inside the branch the fetched handler is called directly. The branch bodies are otherwise unchanged: Resolve still awaits the handler's Resolve and returns the stream, and Stat still returns the handler's json. ResolveGet and ResolveSet still return the awaited handler call. Each method still drops to its fallback when no host matches: an empty MemoryStream, false, or the Resolve-based read and write.

One alternative is obvious: call getHost from the other methods, since it already does the lookup. I am not doing that. getHost is virtual, and the dispatch methods currently read m_hosts directly. Routing them through getHost would quietly let any subclass override of getHost change how Resolve, Stat, ResolveGet and ResolveSet dispatch. That is a change in behaviour, not in idiom. The resolver family is large, PBResolver already uses hasHost itself, and DSDK adds hosts to the "pb" scheme at runtime. Widening the virtual surface here is not something to do as part of a tidy-up. The methods keep using the field, only through TryGetValue.

I also avoid the inline "out var" declaration and declare the local on its own line. Nothing else in these lines relies on newer language features. A separate declaration compiles under any C# version that supports the async methods already in the file, and it matches the plain style of the class. hasHost and addHost stay as they are. hasHost really only asks whether the key exists. addHost's check-then-Add is a real conditional insert that keeps the first registered handler for a name, as its comment says. Turning it into something else would not make it clearer.

The second awkward idiom is in ResolveSet's fallback. It gets a stream from Resolve, truncates it, writes, flushes twice, and then calls ms.Dispose() by hand as the last step before returning. If a_data.ToBytes(), SetLength, Write or either flush throws, Dispose never runs. The stream then stays open until finalisation. For a file-backed Resolve override, which FileResolver probably provides, that can leave the file locked. A using block around the stream is the idiomatic form. It disposes on both the normal path and the exceptional path, and it shows the stream's lifetime in the structure of the code rather than in a trailing call.

Inside the using block the order stays exactly the same: SetLength(0), ToBytes, Write, Flush, then FlushAsync. The stream is still disposed before the method returns "", because the block ends before the return. The comment after the old Dispose call says that Dispose closes the stream before returning. That is now only true because of the block, and the block also covers the failure case, so I rewrite the comment to say both. The comment about truncation moves into the block unchanged, because it still describes the code below it.

The one difference a caller could notice is on the failure path only. When the write throws, the exception still reaches the caller exactly as before, but the stream is now closed first instead of being left open. Nothing on the success path changes: the same bytes are written, it returns the same "", and nothing is reordered.

I leave ResolveGet's fallback stream without a using block on purpose. It currently never disposes the stream it gets from Resolve. Adding disposal there would be a new behaviour rather than a clearer form of existing behaviour. A subclass's Resolve override could return a stream it keeps and reuses, and closing it after Stream2Byte could break that subclass. That question needs its own look at the Resolve overrides, so it is kept out of this change.

Two examples make the equivalence concrete. Suppose a UserPropertyBagResolver is registered under "queueProps" and a request arrives for a URI whose Host is "queueprops". Before the change, ContainsKey("queueprops") is true under OrdinalIgnoreCase and the indexer returns that resolver. After it, TryGetValue("queueprops", out host) returns true with the same resolver in host, so ResolveGet delegates to it either way. For a request whose host is "other" with nothing registered, ContainsKey is false and the indexer is never reached. TryGetValue is likewise false with host left null, which is never dereferenced. Resolve returns a new empty MemoryStream and Stat returns false in both versions.

For the ResolveSet fallback, take a resolved stream holding 10 bytes and a_data whose ToBytes gives 3 bytes. Before and after, SetLength(0) empties the stream, the 3 bytes are written and flushed, the stream is disposed, and "" is returned, leaving 3 bytes behind. If ToBytes throws instead, the old code leaves the stream, already truncated to 0 bytes, open. The new code still lets the exception through, but it disposes the stream on the way out.

Tests should cover the following. getHost returns the registered handler for a name in different case and returns null for an unknown name. Resolve, Stat, ResolveGet and ResolveSet delegate to the matching handler and fall back the same way when nothing matches, including false from Stat and an empty stream from Resolve. ResolveSet with a stub Resolve override should show the data replacing the old content, the stream disposed, and "" returned. With a throwing a_data or stream stub it should show the exception propagated and the stream disposed anyway.

@@ -34,12 +34,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual UrlResolverHost getHost( string hostScheme )
 		{
-			if ( m_hosts.ContainsKey( hostScheme ) )
-			{
-				return m_hosts[hostScheme];
-			}
+			// TryGetValue leaves the handler null when the name is not registered.
+			UrlResolverHost host;
+			m_hosts.TryGetValue( hostScheme, out host );
 
-			return null;
+			return host;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,9 +59,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual async Task<Stream> Resolve(Uri a_uri, UrlResolver.ResolveOptions a_opt)
 		{
-			if ( m_hosts.ContainsKey(a_uri.Host) )
+			UrlResolverHost host;
+			if ( m_hosts.TryGetValue( a_uri.Host, out host ) )
 			{
-				var stream = await m_hosts[a_uri.Host].Resolve(a_uri, a_opt);
+				var stream = await host.Resolve(a_uri, a_opt);
 
 				return stream;
 			}
@@ -74,9 +74,10 @@
 		public virtual json Stat(Uri a_uri)
 		{
 
-			if ( m_hosts.ContainsKey( a_uri.Host ) )
+			UrlResolverHost host;
+			if ( m_hosts.TryGetValue( a_uri.Host, out host ) )
 			{
-				json res = m_hosts[a_uri.Host].Stat(a_uri);
+				json res = host.Stat(a_uri);
 
 				return res;
 			}
@@ -103,9 +104,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual async Task<json> ResolveGet(Uri a_uri, json a_opt )
 		{
-			if (m_hosts.ContainsKey(a_uri.Host))
+			UrlResolverHost host;
+			if (m_hosts.TryGetValue(a_uri.Host, out host))
 			{
-				return await m_hosts[a_uri.Host].ResolveGet( a_uri, a_opt );
+				return await host.ResolveGet( a_uri, a_opt );
 			}
 
 			Stream ms = await Resolve(a_uri, UrlResolver.ResolveOptions.OpenIfExists | UrlResolver.ResolveOptions.ReadOnly );
@@ -119,27 +121,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual async Task<json> ResolveSet(Uri a_uri, json a_data, json a_opt )
 		{
-			if (m_hosts.ContainsKey(a_uri.Host))
+			UrlResolverHost host;
+			if (m_hosts.TryGetValue(a_uri.Host, out host))
 			{
-				return await m_hosts[a_uri.Host].ResolveSet( a_uri, a_data, a_opt );
+				return await host.ResolveSet( a_uri, a_data, a_opt );
 			}
 
-			Stream ms = await Resolve(a_uri, UrlResolver.ResolveOptions.CreateOrOpen | UrlResolver.ResolveOptions.ReadWrite );
-			// Truncating first makes the write replace the old content instead of overlaying its
-			// start, e.g. 3 bytes written over 10 leave 3, not 10.
-			ms.SetLength( 0 );
+			using ( Stream ms = await Resolve(a_uri, UrlResolver.ResolveOptions.CreateOrOpen | UrlResolver.ResolveOptions.ReadWrite ) )
+			{
+				// Truncating first makes the write replace the old content instead of overlaying its
+				// start, e.g. 3 bytes written over 10 leave 3, not 10.
+				ms.SetLength( 0 );
 
-			var data = a_data.ToBytes();
-			
-			ms.Write( data, 0, data.Length );
-			ms.Flush();
+				var data = a_data.ToBytes();
 
-			await ms.FlushAsync();
+				ms.Write( data, 0, data.Length );
+				ms.Flush();
 
-			ms.Dispose();
+				await ms.FlushAsync();
+			}
 
-			// Dispose closes the stream before returning, and success is reported as an empty
-			// string.
+			// The using block closes the stream before returning, also when the write throws, and
+			// success is reported as an empty string.
 			return "";
 		}
 	};
